The play tests never check the step and time counters beyond the value shown right after the intro. A level only ever loses at the die line. Nothing checks that a shot spends exactly one step or that a swap spends none. Nothing checks that the clock counts down, or that it stands still while paused. Running out of steps or time is never played out, and neither is buying more steps. These are the rules the step and time modes rest on, so a broken counter or a missing loss would go unnoticed. The tests should cover each of them.

Right now `EachModePlaysByItsOwnRules` starts each of the first nine levels. It compares `SurpStepLabel` with the table of expected labels: "25" and "20" on the step levels, "01:28" and "01:30" on the timed ones. It then waits 5 s to see whether the board's bottom moves. The label is read once, before the wait, and never again. A clock that never ticks would pass. So would a step counter that ignores shots or drops by two.

Losing is covered only in `TheDieLineLosesACrushBoughtRevivesAndTheLoseDialogOffersAgainAndLevel`. That test waits up to 90 s for the falling board on level 0 to reach the die line. The mode loop asserts that only levels 0 to 2 have a die line, so every other level can end only by its own limit. Not one test lets a step limit or a clock run out. The revive path is checked only for the crush bought at the die line, never for steps bought when they run out.

I want three things. The mode loop should check that the counters move the right way. A step level should be played until its steps are gone, with a revive bought and then the loss declined. A timed level should be left to run out. These are new checks; no existing assertion gets weaker.

I need a few small pieces in the `Play` helper. One is a `Counter` property that reads `SurpStepLabel` through `Jobs.Text`, the same way the mode loop already reads it. Another is `ShootUp`, which touches (0, 3, 0). That is the point `Shoot` already falls back to when nothing qualifies, so it fires a shot that spends a step without aiming for a match. I also need `Seconds`, which turns an "mm:ss" label into a number of seconds, so the clock can be compared as a number rather than as text.

I could use `Shoot` instead of a new straight-up shot, but `Shoot` picks the lowest visible bubble of the loaded colour. That aims for matches, and enough matches can clear the board and win before the steps run out. Straight-up shots land on one column. They can still pop when three of one colour meet, but they should not clear a board of the size the tests start with.

In the mode loop, the new check goes after the 5 s wait. For a timed level, the clock must read fewer seconds than the label had before the wait. Take level 4: "01:28" is 88 s, so after the wait `Seconds(Counter)` must be below 88. The label must also still match the two-digit "mm:ss" form. I keep this as a strict decrease and not "at least 4 s less", because level 8 is a boss level that starts at "01:30". I would rather not pin how its clock behaves during the boss intro.

For a step level, the counter must still hold its starting value after the wait. One `ShootUp` must then take it down by exactly one. On level 3 that means "20" before the shot and "19" after it. This shot comes before the `PLAY_LIMIT_STYLE` block, which reads `TopRowY` only afterwards, so that block's check is unchanged.

The step test uses level 3. It has no die line and a 20-step counter, so only its steps can end it. First it taps the swap point (-1.4, -5.1) and checks that the counter still says "20". The existing first test already relies on that tap swapping rather than shooting, so it should spend nothing. Then it walks the counter down, asserting before each of the 20 shots that the label equals the steps still left. After the last shot the label must read "0". The fail tip must then appear with a money label while the board still holds bubbles. That proves this is a loss by steps and not a win.

Next the test accepts the revive with `SureButtonAction`. The tip must close, the coins must drop, and the money label in the top UI must match the new balance. The counter must be above zero and shooting must be allowed again. I do not pin the price or the number of bought steps, because nothing in these tests fixes them. After one more `ShootUp` the counter must read one less than the bought amount. Spending the rest brings the tip back. Closing it must open `FailDlg(Clone)`, and its Again button must lead to the dialog for the fourth level, whose `barrLabel` reads "4".

The time test uses level 4, the first timed level. The mode loop shows that its board stays put, so only the clock can end it. First it pauses through `UILayer`'s `PauseButtonAction`, runs 3 s, and checks that the clock reads the same number of seconds. Then it continues the same way the pause test does. After that, 10 s of play must take between 9 and 11 s off the clock, a small allowance for the frame on which a second rolls over. No fail tip may be up yet. `WaitFor` then gives the tip the remaining seconds plus 10. Once it shows, the clock must read "00:00" and shooting must be blocked. Declining opens the lose dialog, and its level button must return to `LevelScene` with no start dialog.

Some edge cases matter here. `Counter` would be meaningless on a level that shows no label, so the mode loop reads it only where `labels[level]` is not null. That null check already decides whether the label's existence is asserted. The two new tests use only levels the table marks as having a counter. `Seconds` is used only on labels that contain a colon. `WaitFor` takes a float, so passing `left + 10` as an int is fine.

A straight-up stack could in principle reach the launcher in a long step run. Level 3's 20 steps plus a bought handful keep the column short, and pops along the way shorten it further.

The header comment lists what the tests cover, and it would no longer be accurate. It should name the new helpers next to `Shoot`. It should also say that losing is covered both at the die line and by running out of steps or time, and that each mode is checked together with its counter. No existing name changes. Other test files call `Play.Shoot`, `Play.Begin`, `Play.Loaded`, `Play.Next`, `Play.Board`, `Play.Touch` and `Play.Score`, and all of them keep their current behaviour.

@@ -3,8 +3,9 @@
  * the level, sets the tutorial step and wins every earlier level with one star. Load then reaches
  * the level through the map and its dialog, or writes the given rows into the saved layout and
  * loads PlayScene directly, and Begin taps away the intro. Shoot aims at a visible bubble of the
- * loaded colour. The tests use these with fixed host-time waits to cover shooting, winning,
- * losing, each mode, the props and pausing.
+ * loaded colour, ShootUp fires straight up, and Counter reads the step or time label. The tests
+ * use these with fixed host-time waits to cover shooting, winning, losing at the die line and by
+ * running out of steps or time, each mode with its counter, the props and pausing.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,8 @@
 	public static PubbleColorType Loaded { get { return StrikeManager.Instance.GetCurrentBubbleType(); } }
 	public static PubbleColorType Next { get { return Jobs.F("SecondPosition").GetComponentInChildren<BubbleBaseScript>().baseBubbleType; } }
 	public static int Score { get { return PlayUIScript.Instance.GetPlayerScore(); } }
+	// The step or time label of the modes that show one.
+	public static string Counter { get { return Jobs.Text("SurpStepLabel"); } }
 
 	// Level i from a fresh start with the levels before it won and the tutorials done, started from
 	// the map through the pre-level dialog; rows (bottom first) instead load a layout of their own.
@@ -115,6 +118,19 @@
 		for (int i = 0; i < 40 && Board.Count > 0; i++)
 			Shoot();
 	}
+
+	// Fires straight up, spending a step without aiming for a match.
+	public static void ShootUp()
+	{
+		Touch(new Vector3(0, 3, 0));
+	}
+
+	// The seconds a clock label such as 01:28 stands for.
+	public static int Seconds(string clock)
+	{
+		string[] parts = clock.Split(':');
+		return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+	}
 }
 
 public class PlayJobsTests
@@ -245,6 +261,52 @@
 		Host.RunSeconds(3);
 		Assert.Equal("LevelScene", Application.loadedLevelName);
 		Assert.Null(Jobs.F("StartPanel(Clone)"));
+	}
+
+	[Fact]
+	public void RunningOutOfStepsLosesABoughtStepsRevivePlaysOnAndTheLoseDialogOffersAgain()
+	{
+		Play.Begin(3);
+		// A swap spends no step.
+		Host.Tap(new Vector3(-1.4f, -5.1f, 0));
+		Host.RunSeconds(1);
+		Assert.Equal("20", Play.Counter);
+		// Level 3 has no die line, so only its 20 steps can end it; straight-up shots spend them
+		// one at a time without clearing the board.
+		for (int shot = 20; shot > 0; shot--)
+		{
+			Assert.Equal(shot.ToString(), Play.Counter);
+			Play.ShootUp();
+		}
+		Assert.Equal("0", Play.Counter);
+		WaitFor("FailTipPerfab(Clone)", 10);
+		Assert.NotNull(Jobs.F("FailTipPerfab(Clone)/MoneyLabel"));
+		Assert.NotEmpty(Play.Board);
+
+		// Buying more steps costs coins, closes the tip and lets play go on one step at a time.
+		int money = Jobs.User.GetPlayerMoney();
+		Jobs.Send("FailTipPerfab(Clone)", "SureButtonAction");
+		Host.RunSeconds(3);
+		Assert.Null(Jobs.F("FailTipPerfab(Clone)"));
+		Assert.True(Jobs.User.GetPlayerMoney() < money);
+		Assert.Equal(Jobs.User.GetPlayerMoney().ToString(), Jobs.Text("TopUIMoveParent/MoneyLabel"));
+		int steps = int.Parse(Play.Counter);
+		Assert.True(steps > 0);
+		Assert.True(SlidePlayPanel.Instance.IsCanShootBubbleState());
+		Play.ShootUp();
+		Assert.Equal(steps - 1, int.Parse(Play.Counter));
+
+		// Spending the bought steps and declining the next tip opens the lose dialog, whose Again
+		// leads to level 4's dialog.
+		for (int shot = steps - 1; shot > 0; shot--)
+			Play.ShootUp();
+		WaitFor("FailTipPerfab(Clone)", 10);
+		Jobs.Send("FailTipPerfab(Clone)", "CloseTipDialog");
+		Host.RunFrames(1);
+		Assert.NotNull(Jobs.F("FailDlg(Clone)"));
+		Jobs.Send("FailDlg(Clone)", "AgianBtnClick");
+		Host.RunSeconds(3);
+		Assert.Equal("4", Jobs.Text("StartPanel(Clone)/barrLabel"));
 	}
 
 	static float TopRowY()
@@ -278,6 +340,19 @@
 			// Over 5 s the board's bottom falls more than 0.4 on levels 0 to 2 and stays put on
 			// the rest.
 			Assert.True(level < 3 ? moved > 0.4f : moved < 0.01f);
+			// Over the same 5 s a clock counts down and keeps its mm:ss form, while a step counter
+			// holds and then drops by one for a shot.
+			if (labels[level] != null && labels[level].Contains(":"))
+			{
+				Assert.Matches(@"^\d\d:\d\d$", Play.Counter);
+				Assert.True(Play.Seconds(Play.Counter) < Play.Seconds(labels[level]));
+			}
+			else if (labels[level] != null)
+			{
+				Assert.Equal(labels[level], Play.Counter);
+				Play.ShootUp();
+				Assert.Equal(int.Parse(labels[level]) - 1, int.Parse(Play.Counter));
+			}
 			if (mode.playModeType == PlayModelStyle.PLAY_LIMIT_STYLE)
 			{
 				float top = TopRowY();
@@ -307,6 +382,38 @@
 	}
 
 	[Fact]
+	public void RunningOutOfTimeLosesAndTheLoseDialogLeadsToTheMap()
+	{
+		Play.Begin(4);
+		// The clock stands still while paused.
+		Jobs.Send("UILayer", "PauseButtonAction");
+		int paused = Play.Seconds(Play.Counter);
+		Host.RunSeconds(3);
+		Assert.Equal(paused, Play.Seconds(Play.Counter));
+		Jobs.Send("ContinueButton", "OnClick");
+		Host.RunFrames(1);
+
+		// Level 4 has no die line and its board stays put, so only its clock can end it; 10 s of
+		// play take about 10 s off it, and the tip comes once it reads 00:00.
+		int start = Play.Seconds(Play.Counter);
+		Host.RunSeconds(10);
+		int left = Play.Seconds(Play.Counter);
+		Assert.InRange(start - left, 9, 11);
+		Assert.Null(Jobs.F("FailTipPerfab(Clone)"));
+		WaitFor("FailTipPerfab(Clone)", left + 10);
+		Assert.Equal("00:00", Play.Counter);
+		Assert.False(SlidePlayPanel.Instance.IsCanShootBubbleState());
+
+		// Declining opens the lose dialog, whose level button leads to the map.
+		Jobs.Send("FailTipPerfab(Clone)", "CloseTipDialog");
+		Host.RunFrames(1);
+		Jobs.Send("FailDlg(Clone)", "LevelBtnClick");
+		Host.RunSeconds(3);
+		Assert.Equal("LevelScene", Application.loadedLevelName);
+		Assert.Null(Jobs.F("StartPanel(Clone)"));
+	}
+
+	[Fact]
 	public void PropsBurnCrossHammerBrushAndLockLineRefundingMissesAndBuyingWhenOut()
 	{
 		const SHOP_PROP_TYPE Fire = SHOP_PROP_TYPE.SHOP_PROP_FIRE_TYPE, Cross = SHOP_PROP_TYPE.SHOP_PROP_CROSS_TYPE, Hammer = SHOP_PROP_TYPE.SHOP_PROP_HAMMAR_TYPE, Brush = SHOP_PROP_TYPE.SHOP_PROP_BRUSH_TYPE;
